When a user picks the view-information menu item while the launch_usb_detail_info service is not ready, nothing happens on screen. The USB detail information has already been collected and turned into UI JSON, but it is dropped and only an error goes to the log. The application cannot find out that the selection led nowhere, so it cannot show a message or present the details itself. Let interested code be told when this happens and receive the JSON prepared for that selection. Selections made while the service is ready, and the existing error log, must stay as they are.

Selecting this item has two outcomes. If launch_usb_detail_info reports ready, the UI JSON goes to that service. If it does not, the else branch writes "launch_usb_detail_info service is not ready" through FSLogger.ErrorC and stops there. The comment on OnSelected admits as much: the JSON is still built, but only an error is logged. So the work of the selection is done, its result is thrown away, and the only trace is a pair of log lines, the JSON and the error, that the person holding the remote never sees.

The gap is that the failure never leaves the class. OnSelected returns void and overrides a base method, so it cannot start reporting a result without breaking the override. Handler points the wrong way for this too: it supplies the detail information and has no part in what happens afterwards. I want an outward signal that an owner of the item can opt into, carrying the JSON that would otherwise be lost.

An event on the item fits that best. LaunchUnavailable is an ordinary EventHandler with its own argument type, ViewInformationUnavailableEventArgs, which exposes the text as a read-only UiJson property. An extra constructor parameter would also work, but SourceMenuCreator creates the item with a single delegate argument, and an event leaves that constructor call valid exactly as written. An item nobody subscribes to simply has a null event, and the null-conditional call skips it.

I also consider remembering the request and launching it once the service comes up. Nothing in this branch says when readiness changes, so I would need a timer or some outside trigger, and a detail page that opens long after the key press could cover whatever the user has moved on to. The drive may even be unplugged by then. Telling the application straight away and letting it choose between a message, its own view or asking the user to try again is smaller and less surprising.

Take a selection whose JSON is {"name":"USB1"} while the service is not ready. Under the present lines the error is logged and that string is discarded. Under the new lines the same error is logged, then each subscriber is called with the menu item as sender and UiJson equal to {"name":"USB1"}. With no subscriber the else branch yields the error line alone, just as today. If the service is ready, the else branch is not entered, so the event stays silent.

Order matters inside the branch. I keep the log call first, so the record exists even if a subscriber throws. Such an exception does travel out of OnSelected, which is normal for an event raised synchronously, and I do not want to swallow it here. The event covers only the not-ready case: a service that reports ready and then fails during its launch is a different problem, and the event's comment should promise no more than the readiness check can tell.

Subscribers need to know one thing about lifetime. SourceMenuCreator looks for an existing view-information item in the current menu before constructing a new one, so an instance probably survives a menu rebuild along with its subscriptions. Code that subscribes after every rebuild would then be called twice for one selection. That is for the subscriber to manage, by attaching once per instance or detaching first. Two existing comments also become untrue and have to follow: the one at the top of the file, which mentions only the ready case, and the one on OnSelected that says only an error is logged. EventHandler and EventArgs need the System namespace imported.

A test should pin down the not-ready case first: one selection raises the event exactly once, the sender is the item, and UiJson matches the string built for that selection. A second should select the item in the same state with no subscriber and expect no exception. A third should have the service ready and check that the event is not raised. These probably need a way to control what ServiceManager reports, and whether the project has such a stand-in still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Defines the view-information menu item. On selection it asks its handler for USB detail info,
  * turns that into UI JSON and passes it to the launch_usb_detail_info service when that service
- * reports ready. Its title comes from the source information menu resource.
+ * reports ready. When it does not, the JSON is handed to the LaunchUnavailable subscribers instead.
+ * Its title comes from the source information menu resource.
  */
+using System;
 using Tizen.Tv.App.CoBA.Components.Source;
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.BPI;
@@ -19,6 +21,14 @@
     public sealed class ViewInformationMenuItem : SourceMenuItemBase
     {
         public DelegateGetDetailInformation Handler { get; set; }
+
+        /// <summary>
+        /// Raised when the item is selected while the launch_usb_detail_info service is not ready.
+        /// The arguments carry the UI JSON built for that selection, so that the application can
+        /// tell the user or present the details itself. It is not raised when the service is ready.
+        /// </summary>
+        public event EventHandler<ViewInformationUnavailableEventArgs> LaunchUnavailable;
+
         public ViewInformationMenuItem(DelegateGetDetailInformation handler) : base()
         {
             this.ID = "ViewInformation";
@@ -30,8 +40,8 @@
         }
 
         /// <summary>
-        /// base.OnSelected runs first. If the service is not ready, the JSON is still built, but
-        /// only an error is logged.
+        /// base.OnSelected runs first. If the service is not ready, the JSON is still built, an
+        /// error is logged and LaunchUnavailable is raised with that JSON.
         /// </summary>
         public override void OnSelected()
         {
@@ -47,6 +57,8 @@
             else
             {
                 FSLogger.ErrorC("launch_usb_detail_info service is not ready");
+                // Raised after logging, so the error is recorded even if a subscriber throws.
+                LaunchUnavailable?.Invoke(this, new ViewInformationUnavailableEventArgs(uiJson));
             }
         }
 
@@ -70,4 +82,20 @@
             Title = MenuTitle(ResourceSource.MenuItem.SOURCE_INFORMATION);
         }
     }
+
+    /// <summary>
+    /// Arguments of ViewInformationMenuItem.LaunchUnavailable
+    /// </summary>
+    public sealed class ViewInformationUnavailableEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The UI JSON that would have been passed to the launch_usb_detail_info service.
+        /// </summary>
+        public string UiJson { get; }
+
+        public ViewInformationUnavailableEventArgs(string uiJson)
+        {
+            UiJson = uiJson;
+        }
+    }
 }
